The title and stage-select menus fire even when nobody is touching the screen. Whenever no new touch has begun, the polling loop still casts a ray at the bottom-left screen corner, so a layer-8 button there can start a stage or leave the title on its own. Held touches also aim at that corner rather than the finger. Only a fresh touch, at the point touched, should act on a menu button.

The polling loop in Start decides where to cast its ray from two cases. On the first poll of a touch (touchCount of one or more while oneTopFlg is false) it aims at Input.mousePosition and sets oneTopFlg. Every other poll falls into the else branch, which aims at touchPos. That covers polls with no finger down and polls while a finger is held. Within these lines nothing assigns touchPos, and Start sets it to Vector3.zero, so in practice the else branch always aims at the bottom-left pixel of the screen. The Physics.Raycast against layer 8 then runs on every poll, and any hit is acted on by name. With no touch at all, a layer-8 collider covering that corner would be hit every 0.05 s. In a select scene that loads a stage or switches select scene. In the title scene it could even quit the application.

The oneTopFlg comment already states the intent: a held touch aims only one ray, at the touched point. The code does not honour the "only one" part or the "touched point" part. One tempting fix is to keep the else branch and just write the touch position into touchPos each poll. That would make a held finger re-trigger the same button every 0.05 s, which is what oneTopFlg exists to prevent. I would rather cast the ray only on the poll where a touch begins and skip the raycast entirely otherwise. A local flag marks that poll, and the Physics.Raycast condition checks it. I also record the touch position from Input.GetTouch(0).position in touchPos and aim the ray there. That way the field really holds the point that was touched, instead of relying on the mouse emulation of Input.mousePosition. The Vector2 converts implicitly to the Vector3 that ScreenPointToRay takes.

Take two examples. First, no finger is down and the stage-select scene has a button named "3" under the lower-left corner. Today the ray at (0,0) hits it, se_select plays, and changeScene("3") loads stage 3 after a second. With the new lines, newTouch stays false, no raycast happens, and the loop just waits. Second, a finger goes down on "GUI_lv2" and stays. Today the first poll loads selectLv2. If the load were deferred, later polls would probe the corner. Now only the first poll raycasts, at the finger's position, and later polls do nothing until touchCount returns to zero and oneTopFlg clears.

The rest of the loop stays as it is. That covers the name dispatch, the waits and the 0.05 s poll interval, and the layer mask of 1 << 8. The doc comment on oneTopFlg should now say plainly that polls without a new touch cast no ray, and touchPos deserves a line saying what it holds. A touch that starts and ends entirely between two polls is still missed, as it is today. That is a polling-granularity issue, not part of this bug.

A play-mode test should pin down three things. No touch means no raycast and no scene load, even with a layer-8 collider at screen origin. A new touch hits the collider under the touch position. A held touch triggers exactly once.

@@ -14,11 +14,14 @@
 {
 	/// <summary>
 	/// Becomes true on the first frame of a touch and is cleared once no fingers remain, so a held
-	/// touch aims only one ray at the touched point.
+	/// touch aims only one ray at the touched point. Polls without a new touch cast no ray.
 	/// </summary>
 	bool  oneTopFlg;
 	Ray  ray ;
 	RaycastHit  hit ;
+	/// <summary>
+	/// Screen position of the touch that began most recently.
+	/// </summary>
 	Vector3  touchPos;
 	public AudioSource  se_select;
 	public AudioSource  se_sa;
@@ -49,15 +52,17 @@
 		while(true)
 		{
 			if(Input.touchCount  ==  0)oneTopFlg  =  false;
+			bool  newTouch  =  false;
 			if(Input.touchCount  >=  1  &&  oneTopFlg  ==  false ){
-				ray  =  Camera.main.ScreenPointToRay (Input.mousePosition);
+				touchPos  =  Input.GetTouch(0).position;
+				ray  =  Camera.main.ScreenPointToRay (touchPos);
 				oneTopFlg  =  true;
+				newTouch  =  true;
 			}
-	
-			else	ray  =  Camera.main.ScreenPointToRay (touchPos);
 			// 1 << 8 is 256, so only colliders on layer 8 are hit.
 			int  layerMask  =  1  <<  8;
-			if (Physics.Raycast (ray, out hit, 100,layerMask))
+			// Only the poll on which a touch begins casts a ray; idle and held polls act on nothing.
+			if (newTouch  &&  Physics.Raycast (ray, out hit, 100,layerMask))
 		    if(Application.loadedLevelName  ==  "title" )
 			{
 				if(hit.transform.gameObject.name  ==  "Start")
